Waits on the module mini-panel's action line are always written as a bare count of seconds, so a long restart, start or retry wait reads like "RESTART 40% · 4000s" and the pilot has to do the division. Show waits of a minute or more in minutes and seconds, and waits of an hour or more in hours and minutes, never showing less time than is left. Waits under a minute and missing waits should read as they do now.

Three action texts carry a wait: RestartCooldown, StartingCountdown and RetryWait. All of them pass SecondsLeft to Secs, which pads the number to two digits and appends "s", whatever the size. That is fine for 7, which gives "07s", but the helper's own comment also gives 125 as "125s", so values beyond a minute are foreseen and simply left as a raw count. Nothing there scales the unit, and a four-digit number of seconds is hard to judge at a glance, which is the one thing this line is for.

The natural place for the change is the shared helper, because all three texts must agree on how a wait looks. Branching inside Action would repeat the same thresholds three times. Since the helper no longer returns only seconds, keeping the name Secs would mislead, so I rename it to Countdown; it is private, so only the three switch arms have to follow. I build the text from integer division and remainder instead of a TimeSpan format string, because a wait beyond a day should go on counting hours, and a TimeSpan hours field wraps at 24.

I limit the text to two units. Under sixty seconds it stays as it is, under an hour it is minutes and padded seconds, and from an hour on it is hours and padded minutes. The leading unit is not padded in the two new forms, while the second one is, so the text keeps its width as the smaller unit counts down. Dropping the seconds past an hour needs a rounding rule. Plain truncation would turn 3659 into "1h 00m", almost a minute too short. For a countdown I prefer rounding the minute up, so the panel never promises an earlier moment than the real one. It also meets the lower range cleanly: 3600 is "1h 00m" and 3599 is "59m 59s".

Take a RestartCooldown state with RestartPercent 40. With SecondsLeft 125 the present lines give "RESTART 40% · 125s" and the new ones give "RESTART 40% · 2m 05s". With SecondsLeft 4000 the text goes from "RESTART 40% · 4000s" to "RESTART 40% · 1h 07m", since 4000 seconds is 66 full minutes and 40 seconds, rounded up to 67.

A null wait still gives the em dash, and zero still gives "00s". A negative value, if one ever arrives, falls into the first branch and is formatted exactly as today. I add the rounding minute after the division, not 59 seconds before it, so even the largest int cannot overflow. Rounding up can also carry into the next hour: 7199 becomes 120 minutes and so "2h 00m", never "1h 60m", because the hours are taken from the already rounded minutes. Every number still goes through the invariant culture.

Tests should pin the edges: 59, 60, 3599, 3600, 3601 and 7199, plus null and 7 for the unchanged side, and all three actions at least once with a long wait. Any existing expectation of a text such as "125s" has to move with this. The new form can be slightly wider, "59m 59s" against "3599s", so the room on the action line still has to be checked in the panel that draws it.

@@ -1,7 +1,8 @@
 /*
  * Turns a module mini-panel state into short display strings for its action line and right-hand
  * column. Every number is formatted with the invariant culture, so output does not vary with
- * locale, and a missing optional value shows as an em dash.
+ * locale, and a missing optional value shows as an em dash. Waits of a minute or more are written
+ * in minutes and seconds, waits of an hour or more in hours and minutes.
  */
 using System.Globalization;
 using ALRALOR.Shared.PowerThermal.Flight;
@@ -15,12 +16,12 @@
     /// </summary>
     public static string? Action(F2ModuleMiniPanelState s) => s.Action switch
     {
-        F2PanelAction.RestartCooldown => "RESTART " + Percent(s.RestartPercent) + " · " + Secs(s.SecondsLeft),
+        F2PanelAction.RestartCooldown => "RESTART " + Percent(s.RestartPercent) + " · " + Countdown(s.SecondsLeft),
         F2PanelAction.RestartReady => "RESTART " + Percent(s.RestartPercent),
         F2PanelAction.Starting => "STARTING...",
-        F2PanelAction.StartingCountdown => "STARTING · " + Secs(s.SecondsLeft),
+        F2PanelAction.StartingCountdown => "STARTING · " + Countdown(s.SecondsLeft),
         F2PanelAction.FailedToStart => "FAILED TO START",
-        F2PanelAction.RetryWait => "RETRY " + Percent(s.RestartPercent) + " · " + Secs(s.SecondsLeft),
+        F2PanelAction.RetryWait => "RETRY " + Percent(s.RestartPercent) + " · " + Countdown(s.SecondsLeft),
         F2PanelAction.RunningFeedback => "RUNNING",
         F2PanelAction.CoolDown => "COOL TO ≤" + Kelvin(s.ThresholdK),
         F2PanelAction.WarmUp => "WARM TO ≥" + Kelvin(s.ThresholdK),
@@ -44,9 +45,32 @@
     };
     private static string Percent(int? value) => value is { } p ? p.ToString(CultureInfo.InvariantCulture) + "%" : "—";
     /// <summary>
-    /// Seconds are padded to at least two digits: 7 gives "07s", 125 gives "125s".
+    /// Writes a remaining time in at most two units: 7 gives "07s", 125 gives "2m 05s", 3600 gives
+    /// "1h 00m". From an hour on the seconds are dropped and the minute is rounded up, so the text
+    /// never shows less time than is left: 3601 gives "1h 01m".
     /// </summary>
-    private static string Secs(int? value) => value is { } s ? s.ToString("00", CultureInfo.InvariantCulture) + "s" : "—";
+    private static string Countdown(int? value)
+    {
+        if (value is not { } s)
+            return "—";
+
+        if (s < SecondsPerMinute)
+            return TwoDigits(s) + "s";
+
+        int minutes = s / SecondsPerMinute;
+        int seconds = s % SecondsPerMinute;
+        if (minutes < MinutesPerHour)
+            return minutes.ToString(CultureInfo.InvariantCulture) + "m " + TwoDigits(seconds) + "s";
+
+        // Round before splitting off the hours, so that 7199 carries over to "2h 00m".
+        if (seconds > 0)
+            minutes++;
+        int hours = minutes / MinutesPerHour;
+        return hours.ToString(CultureInfo.InvariantCulture) + "h " + TwoDigits(minutes % MinutesPerHour) + "m";
+    }
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+    private static string TwoDigits(int number) => number.ToString("00", CultureInfo.InvariantCulture);
     /// <summary>
     /// Up to three decimals, trailing zeros dropped: 273.15 gives "273.15 K", 80.0 gives "80 K";
     /// null gives "— K" so the unit still shows.
